Hit and out statistics are never updated: TimesHit ignores the number it is given, and nothing counts outs or works out the K/D ratio, so kDRatio always stays 0. The stats object should keep the hit total and count outs both ways, with the ratio kept current.

Today TimesHit(int hit) has an empty body, so any hits passed in are discarded and timesHit stays at its initial 0. timesOut, playersOuted and kDRatio are public fields, but this class never changes them. Any match code that wants a K/D ratio would have to bump the counters itself and repeat the division. As written, kDRatio is just a number nobody maintains.

The class already owns the session statistics and time bookkeeping through TimePlayed, so I want hit and out bookkeeping to live here as well. TimesHit keeps its name and signature because match code may already call it. I give it a body that adds the count to timesHit. I also add one method that records an out. Its boolean says whether we were outed or did the outing, it bumps the matching counter, and it recomputes kDRatio. I considered turning kDRatio into a computed property, but it is a public serialized field and other code may assign it or pass it by reference. So I keep it as a field, refresh it on every recorded out, and document what it means.

Edge cases. A negative or zero hit count is ignored so timesHit never goes down. When timesOut is 0 the division would give infinity, or NaN when playersOuted is also 0, so the ratio then falls back to playersOuted itself. LoggedOut still does not touch these fields; it clears only identity and points.

Examples. After outing three players without being outed, the ratio is 3 where today it is 0. After being outed twice more it becomes 3 / 2 = 1.5. TimesHit(4) followed by TimesHit(-1) leaves timesHit at 4, where today it is 0. A test should pin down the zero-denominator fallback, the 1.5 case, and that a negative hit count leaves the total unchanged.

@@ -20,6 +20,9 @@
     public float secondsPlayed = 0;
     public int timesHit = 0;
     public int bulletsFired = 0;
+    /// <summary>
+    /// Players outed divided by times out; equals players outed until we are first outed.
+    /// </summary>
     public float kDRatio = 0;
     public int grenadesUsed = 0;
     public int c4Used = 0;
@@ -217,9 +220,33 @@
         }
     }
 
+    /// <summary>
+    /// Adds hits taken to the running total
+    /// </summary>
     public void TimesHit(int hit)
     {
-
+        // Zero or negative counts are ignored so the total never goes down.
+        if (hit > 0)
+        {
+            timesHit += hit;
+        }
+    }
+
+    /// <summary>
+    /// Count an out, either on us or by us, and refresh the ratio
+    /// </summary>
+    public void RecordOut(bool l_wasOuted)
+    {
+        if (l_wasOuted)
+        {
+            timesOut++;
+        }
+        else
+        {
+            playersOuted++;
+        }
+
+        kDRatio = timesOut > 0 ? (float)playersOuted / timesOut : playersOuted;
     }
 
     #endregion
